The pause screen's picker, check-in and ended steps each put together their own main button, and the picker and ended steps also each build the quieter button and the tight stack that holds the pair. Sizing, width, spacing and the way a click reaches the pause actions are spelled out again in every step, so a change to one can easily miss another. Describe these buttons in one place. What people see and what each click does must stay exactly as they are, including the ended step showing no key hints on its buttons.

Three steps of the pause screen contain the same kind of control. The picker has a capsule for Begin, the check-in has one for StayOff, and the ended step has another for StayOff. Each is created inline with Size taken from M.Capsule and MinWidth from M.ButtonWidth, then given a Click handler that forwards to Actions. The picker and the ended step also follow the capsule with a QuietButton and wrap both in a StackPanel with a Spacing of 4, centred horizontally.

Nothing misbehaves today. The weakness is that one design decision, what the main button of a step looks like and how it reports a press, is written three times, and the arrangement of main and quiet button twice. The copies already differ in layout: the picker and check-in use a multi-line initialiser, the ended step a single line. The one difference that matters, the missing KeyText in the ended step, is easy to overlook among the rest. Someone changing the width rule or the gap has to find every copy.

I want each step to say only what is particular to it: the label, the action and, where there is one, the key. The view already builds its orb through MakeOrb, so MakeCapsule and MakeQuiet beside it suit the way the steps are written. Both are small, and the capsule one needs to be an instance method because it reads M for the current variant's size and width. The stack goes into a static ActionStack, since it depends on nothing in the view.

I considered a single method that takes both buttons' labels and actions and returns the finished pair. It would serve the picker and the ended step but not the check-in, which has a lone capsule added straight to its column. It would also hide the capsule from the ended step, which passes that button to FocusSoon. Separate builders that return the button keep both of those uses simple, and ActionStack accepts whichever buttons it is handed, in order.

The key hint needs care. The ended step never assigns KeyText on either button, so both keep whatever default the controls define. I don't want to replace that with an empty string or an explicit null, because either could probably render differently. The builders therefore take an optional key and assign KeyText only when one is given. The picker passes EnterKey and EscKey and the check-in passes EnterKey, so their hints are still set. A null in one of those state values would now leave the default in place rather than being assigned, but they are probably plain non-null strings, which is worth confirming against the state's declaration.

The click path has its own subtlety. The present handlers evaluate Actions when the click happens, not when the button is built, and do nothing if it is null. Passing a bound method such as Actions.Begin at build time would lose both properties. I pass an Action over IPauseActions instead, and the handler looks up Actions at the moment of the click and calls it only if it is present. That matters in practice: the gallery samples construct the view with null actions and the shell constructs it with none, while the pause flow passes itself.

Take a picker state with Begin set to "Begin", EnterKey "Enter", StayOff "Not now" and EscKey "Esc". Today that gives a panel with a capsule labelled "Begin" with hint "Enter", then a quiet button labelled "Not now" with hint "Esc", 4 apart. With the builders the panel has the same two children in the same order, with the same labels, hints and spacing, and clicking them calls Begin and StayOff as before.

For an ended state with StayOff "Not now" and BreatheAgain "Again", the present code gives a capsule and a quiet button with only their labels set, plus the capsule's size and width. The new code calls the builders without a key, so KeyText is untouched on both. Clicking the second still calls BreatheAgain, and the capsule remains the argument to FocusSoon, so default focus stays on it.

One small difference is the order in which properties are set: KeyText now follows Size and MinWidth instead of preceding them. This all happens before the button is returned and placed in a panel, and the final values match, so I don't expect it to matter unless a control reacts to the sequence of assignments, which would be surprising. No public member changes, so callers keep the constructor and Render just as they use them.

A test should render each of the three steps with a recording implementation of the actions and check the labels, the order of the buttons and the single call each click makes. It should pin that the ended step's buttons have the same KeyText as freshly constructed ones, that clicking with no actions does nothing, and that actions assigned after rendering still receive the click. Those last two are what a careless version of this consolidation would most likely break.

@@ -173,6 +173,16 @@
     };
 
     /// <summary>
+    /// A step's buttons, stacked tightly in the order given.
+    /// </summary>
+    static StackPanel ActionStack(params UIElement[] buttons)
+    {
+        var actions = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
+        foreach (var button in buttons) actions.Children.Add(button);
+        return actions;
+    }
+
+    /// <summary>
     /// Stores the new orb in _orb as a side effect. Every step builder calls this once, so
     /// AnimateOrb drives the orb of the step built last.
     /// </summary>
@@ -191,6 +201,27 @@
         t.SetValue(Dalraro.Design.Text.RoleProperty, role);
         t.Foreground = Palette.Brush(secondary ? "DalraroTextSecondaryBrush" : brush);
         return t;
+    }
+
+    /// <summary>
+    /// A step's main button, in the variant's capsule size and width. Without a key, KeyText keeps
+    /// its default. Actions is read at the click, not when the button is built.
+    /// </summary>
+    CapsuleButton MakeCapsule(string label, Action<IPauseActions> press, string? key = null)
+    {
+        var button = new CapsuleButton { Label = label, Size = M.Capsule, MinWidth = M.ButtonWidth };
+        if (key is not null) button.KeyText = key;
+        button.Click += (_, _) => { if (Actions is { } actions) press(actions); };
+        return button;
+    }
+
+    /// <summary>The quieter second choice; key and press work as in MakeCapsule.</summary>
+    QuietButton MakeQuiet(string label, Action<IPauseActions> press, string? key = null)
+    {
+        var button = new QuietButton { Label = label };
+        if (key is not null) button.KeyText = key;
+        button.Click += (_, _) => { if (Actions is { } actions) press(actions); };
+        return button;
     }
 
     UIElement Picker()
@@ -232,19 +263,9 @@
         }
         stack.Children.Add(row);
 
-        var actions = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, };
-
-        var begin = new CapsuleButton
-        {
-            Label = _state.Begin, KeyText = _state.EnterKey, Size = M.Capsule, MinWidth = M.ButtonWidth,
-        };
-        begin.Click += (_, _) => Actions?.Begin();
-        actions.Children.Add(begin);
-
-        var stayOff = new QuietButton { Label = _state.StayOff, KeyText = _state.EscKey };
-        stayOff.Click += (_, _) => Actions?.StayOff();
-        actions.Children.Add(stayOff);
-        stack.Children.Add(actions);
+        stack.Children.Add(ActionStack(
+            MakeCapsule(_state.Begin, a => a.Begin(), _state.EnterKey),
+            MakeQuiet(_state.StayOff, a => a.StayOff(), _state.EscKey)));
 
         // Focus goes to the checked tile. If no tile matches SelectedTile, nothing is focused and
         // _focusTarget keeps its earlier value.
@@ -376,11 +397,7 @@
         center.Children.Add(chips);
         stack.Children.Add(center);
 
-        var dont = new CapsuleButton
-        {
-            Label = _state.StayOff, KeyText = _state.EnterKey, Size = M.Capsule, MinWidth = M.ButtonWidth,
-        };
-        dont.Click += (_, _) => Actions?.StayOff();
+        var dont = MakeCapsule(_state.StayOff, a => a.StayOff(), _state.EnterKey);
         stack.Children.Add(dont);
 
         // The open choices need both a non-empty list and a subject. Otherwise the footnote, if
@@ -426,14 +443,8 @@
         if (_state.RestsAgain is { } again) copy.Children.Add(Text(again, M.Context, secondary: true));
         stack.Children.Add(copy);
 
-        var actions = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
-        var stayOff = new CapsuleButton { Label = _state.StayOff, Size = M.Capsule, MinWidth = M.ButtonWidth };
-        stayOff.Click += (_, _) => Actions?.StayOff();
-        actions.Children.Add(stayOff);
-        var restart = new QuietButton { Label = _state.BreatheAgain };
-        restart.Click += (_, _) => Actions?.BreatheAgain();
-        actions.Children.Add(restart);
-        stack.Children.Add(actions);
+        var stayOff = MakeCapsule(_state.StayOff, a => a.StayOff());
+        stack.Children.Add(ActionStack(stayOff, MakeQuiet(_state.BreatheAgain, a => a.BreatheAgain())));
         FocusSoon(stayOff);
         return stack;
     }
